Unless someone sets ForcedEnvironment by hand, editor sessions and development builds all resolve to the production Unity environment, so analytics and remote config from test runs mix with live data. Offer an opt-in setting on the build manager asset that picks the environment matching how the game is running. An explicitly forced environment must still win, and existing assets must behave as they do today.

GetCurrentUnityEnvironment starts from production and only moves away from it when ForcedEnvironment is something other than None. The development environments are therefore reachable only by changing the asset by hand, and the same field has to be changed back before a release. Forgetting the first step sends editor play sessions to production; forgetting the second ships a build pointed at a development environment. AnalyticsManager asks for the environment name and RemoteConfigManager passes the ID on to the remote config service, so a wrong answer here affects both.

The information needed to choose is available at runtime: Unity says whether the code runs in the editor and whether the player is a development build. I want a boolean beside ForcedEnvironment, under the same Unity Cloud header, that is consulted only when nothing is forced. Making detection the unconditional meaning of None would be shorter, but it would silently move every existing project's editor traffic to another environment. A new enum member meaning automatic is the other candidate, yet UnityEnvironment names real environments, and a member that has to be resolved first would blur that. A flag that defaults to false leaves current results alone.

The order of the checks matters. Debug.isDebugBuild is also true inside the editor, so testing it first would label every editor session as a development build and development_editor would never be chosen. The editor check has to come first, then the development build check, with production as the answer for a release player. Forcing production explicitly also gains a use: with detection on, it pins production even in the editor, whereas None lets detection decide.

Take ForcedEnvironment None in the editor with useName true. Today env stays production and the caller gets the production name. With the flag off that remains so; with it on, env becomes development_editor and the result is "development-editor". If ForcedEnvironment is development_builds while the flag is on in the editor, the forced branch is taken and detection never runs, so the answer is the same as today. Name and ID cannot disagree, because both go through this one method and the choice is made before useName matters.

Two comments state that production is the fallback whenever nothing is forced, the one at the top and the summary on the method, and both need to mention the new condition. A test running in the editor should pin three things: flag off with None still gives production, flag on with None gives "development-editor", and flag on with production forced gives production. The development build and release player branches depend on the kind of player, so they probably need checking in actual builds. Any test that switches the flag should restore it afterwards, since the instance is shared.

@@ -2,7 +2,8 @@
  * Holds build and platform settings in a ScriptableObject singleton built before the first scene
  * loads. At that point Platform is set to Windows, which replaces the Switch initializer and any
  * serialized value. MouseAndKeyboard is derived from Platform, and the Unity environment name or
- * ID follows ForcedEnvironment and falls back to production. BuildLocations groups output paths
+ * ID follows ForcedEnvironment. With nothing forced it is production, or the environment matching
+ * the running editor or player when DetectEnvironment is on. BuildLocations groups output paths
  * per store.
  */
 using DV.Utils;
@@ -44,6 +45,8 @@
 
     [HeaderAttribute("Unity Cloud")]
     public UnityEnvironment ForcedEnvironment;
+    [Tooltip("When no environment is forced, use the development environments in the editor and in development builds.")]
+    public bool DetectEnvironment = false;
 
     public bool Analytics = false;
     public bool RemoteConfig = false;
@@ -60,9 +63,30 @@
     }
 
     /// <summary>
-    /// ForcedEnvironment None leaves production. For example, development_editor with useName true
-    /// returns "development-editor", and with false returns that environment's ID string. Any value
-    /// without its own case, production included, takes the production strings.
+    /// Picks the environment from how the game is running: the editor, a development build, or a
+    /// release build, which uses production.
+    /// </summary>
+    private static UnityEnvironment DetectUnityEnvironment()
+    {
+        // isDebugBuild is also true in the editor, so the editor has to be checked first.
+        if (Application.isEditor)
+        {
+            return UnityEnvironment.development_editor;
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            return UnityEnvironment.development_builds;
+        }
+
+        return UnityEnvironment.production;
+    }
+
+    /// <summary>
+    /// ForcedEnvironment None leaves production, unless DetectEnvironment is on and picks another
+    /// environment. For example, development_editor with useName true returns "development-editor",
+    /// and with false returns that environment's ID string. Any value without its own case,
+    /// production included, takes the production strings.
     /// </summary>
     private static string GetCurrentUnityEnvironment(bool useName)
     {
@@ -71,6 +95,10 @@
         if (Instance.ForcedEnvironment != UnityEnvironment.None)
         {
             env = Instance.ForcedEnvironment;
+        }
+        else if (Instance.DetectEnvironment)
+        {
+            env = DetectUnityEnvironment();
         }
 
         switch (env)
